Per-player key bindings can be set up in the inspector, with play keys and discard keys for each player. Nothing ever reads them, though. The per-frame update only checks that the manager is initialized and the game mode has started, then does nothing, so pressing a bound key never plays or discards a card.

The bindings should work while a game is running. One frame should never both play and discard for the same player, and a controller listed twice should act only once per press. Scenes also need a simple inspector option to turn keyboard input off.

The component already has most of the pieces for keyboard play. PlayersInputs holds one CFPTInputData per player, with PlayCardKeys and DiscardCardKeys. Two protected helpers, CheckPlayKeysForPlayer and CheckDiscardKeysForPlayer, turn a key press into a card index and call PlayCardByIndex or DiscardCardByIndex on the controller. PlayerControllers is the list the game fills with its controllers; the scene setup assigns the user and the AI to it. The missing part is the caller. Update tests IsInitialized and CurrentGameMode.IsStarted and then has an empty block. The helpers are never reached, so every binding in the inspector is dead.

The obvious fix is to fill that empty block. Both conditions it already checks are the right gate for keyboard play: the game mode calls Init(true) on this manager, and cards should only move once the mode has started. I will keep that gate. Inside it I will check a new public bool, KeyboardInputEnabled, which defaults to true, and then call one new protected virtual method, PollKeyboardInput. Keeping the loop in its own virtual method, rather than writing it inline in Update, lets a subclass change how players are polled without rewriting the start-of-game gate. The field lets a scene that only wants swipes turn keys off in the inspector.

PollKeyboardInput walks PlayerControllers, not PlayersInputs. The helpers take a controller and search the bindings for its Id. Starting from the controllers means each player is handled by one call pair, however many binding entries it has. The other way would be to loop over PlayersInputs and resolve each entry with GetPlayerController. That calls the helpers once per binding entry, so a player with two entries would be polled twice. Because GetKeyDown stays true for the whole frame, the same card would be played twice.

Duplicates in PlayerControllers cause the same double-fire. GetPlayerController returns the first match by Id, which suggests Ids are meant to be unique, but nothing stops the same controller or Id from being listed twice. I will keep a HashSet<PlayerControllerId> as a readonly field, clear it at the start of each poll, and skip any controller whose Id Add rejects. Keeping the set in a field instead of building one each frame avoids allocating every Update. Null entries are skipped as well, matching GetPlayerController's null check. The loop caches the count in cacheLength, as the helpers already do.

Play and discard in the same frame need a rule. If a player presses a play key and a discard key together, both helpers would fire. The play could remove a card and shift the hand before the discard index is used, so the discard could hit a different card than the player saw. I will let play win. CheckPlayKeysForPlayer changes from void to bool and returns true only when it actually called PlayCardByIndex. PollKeyboardInput calls CheckDiscardKeysForPlayer only when that result is false. For symmetry, CheckDiscardKeysForPlayer also returns bool, true when DiscardCardByIndex was called. Both methods stay protected and non-virtual, so a subclass that calls them as plain statements still compiles; it just ignores the result.

The discard helper has a real gap now that it runs every frame. The play helper checks PlayersInputs for null and empty before its foreach. The discard helper goes straight into foreach over PlayersInputs, so a null list would throw on every frame once polling starts. I will widen its outer condition to playerController != null && PlayersInputs != null. That avoids re-indenting the whole body, and it returns false in that case. PollKeyboardInput also returns early when either list is null or empty, so the ordinary path never reaches it, but a subclass calling the helper directly is covered too.

Take a user controller bound with PlayCardKeys Alpha1, Alpha2 and Alpha3, with the game mode started. Today, pressing Alpha2 does nothing, because Update's block is empty. With the new code, PollKeyboardInput reaches the user controller and CheckPlayKeysForPlayer finds Alpha2 at position 1. It calls PlayCardByIndex(1) and returns true, so discard keys are not checked that frame. On the next frame GetKeyDown is false again, so holding the key does not play more cards.

Second case: the same user also has DiscardCardKeys Q, W and E, and presses W alone. Today, nothing happens. With the new code, the play check finds no key and returns false. The discard check finds W at position 1 and calls DiscardCardByIndex(1). If the player presses Alpha1 and W in the same frame, only PlayCardByIndex(0) runs.

The AI controller sits in PlayerControllers too. If PlayersInputs has no entry with the AI's Id, both helpers leave cardIndex at -1 and do nothing, so the AI cannot be driven by keys unless someone binds keys to it. That seems right: bindings are opt-in per player. The helpers' existing quirk stays as it is: break only leaves the key loop, so a later data entry for the same player can overwrite the index. Their comment already says so, and fixing it is not part of this work.

Some comments become false and need updating. The header says the protected helpers map key presses but does not say anything drives them. I will add that Update runs them for every controller while the game mode is started and KeyboardInputEnabled is set. The two helper summaries gain a sentence on what they now return. The discard summary also notes that it does nothing when PlayersInputs is null. The swipe path, Init, Start and OnDestroy are untouched, so the static OnSwipeUp and OnSwipeDown events still reach the hand card UI exactly as before.

Defaulting KeyboardInputEnabled to true does change behaviour. A scene whose inspector already has bindings will now respond to them. That is the point of the task, since the bindings exist to be used, and a scene that wants swipes only can clear the flag. Nothing is stored or sent to a server, so no saved data depends on the default.

A test should pin down several things. With the mode started and one play key pressed, exactly one PlayCardByIndex call happens with that key's position. A frame with both a play key and a discard key pressed produces only the play. A controller listed twice in PlayerControllers is still acted on once. Nothing happens when KeyboardInputEnabled is false, when IsInitialized is false, or when the mode has not started. A null PlayersInputs does not throw, whether it is polled through Update or the discard helper is called directly.

@@ -2,8 +2,9 @@
  * Turns low-level input into game actions. Swipes from InputManager.Instance are classified as up
  * or down by vertical direction and rebroadcast as static events. Protected helpers map key
  * presses from per-player CFPTInputData lists to card indices and call the matching player
- * controller. Start subscribes and OnDestroy unsubscribes, so the handler lives exactly as long as
- * this component.
+ * controller; while the game mode is started and KeyboardInputEnabled is set, Update runs them
+ * for every controller in PlayerControllers. Start subscribes and OnDestroy unsubscribes, so the
+ * handler lives exactly as long as this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// </summary>
     public List<CFPTInputData> PlayersInputs;
 
+    /// <summary>
+    /// When true, Update polls PlayersInputs every frame while the game mode is started and plays
+    /// or discards cards for the matching controllers.
+    /// </summary>
+    public bool KeyboardInputEnabled = true;
+
+    /// <summary>
+    /// Ids already polled this frame, so a controller listed twice acts only once per key press.
+    /// </summary>
+    private readonly HashSet<PlayerControllerId> polledPlayerIds = new HashSet<PlayerControllerId>();
+
     #endregion
 
     #region properties
@@ -53,6 +65,10 @@
     {
         if (IsInitialized && Singleton<CFPTGameManagerImpl>.Instance.CurrentGameMode.IsStarted)
         {
+            if (KeyboardInputEnabled)
+            {
+                PollKeyboardInput();
+            }
         }
     }
     #endregion
@@ -63,6 +79,34 @@
         if(!IsInitialized || forceInit)
         {
             IsInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks the bindings of every distinct controller in PlayerControllers. A play key pressed
+    /// this frame takes priority: discard keys for that player are only checked when nothing was
+    /// played, so one frame never both plays and discards.
+    /// </summary>
+    protected virtual void PollKeyboardInput()
+    {
+        if (PlayerControllers == null || PlayerControllers.Count == 0 || PlayersInputs == null || PlayersInputs.Count == 0)
+        {
+            return;
+        }
+
+        polledPlayerIds.Clear();
+        for (int i = 0, cacheLength = PlayerControllers.Count; i < cacheLength; ++i)
+        {
+            CFPTPlayerController playerController = PlayerControllers[i];
+            if (playerController == null || !polledPlayerIds.Add(playerController.Id))
+            {
+                continue;
+            }
+
+            if (!CheckPlayKeysForPlayer(playerController))
+            {
+                CheckDiscardKeysForPlayer(playerController);
+            }
         }
     }
 
@@ -85,10 +129,11 @@
     /// GetKeyDown is true only on the press frame, so one press plays one card. With PlayCardKeys
     /// [Alpha1, Alpha2, Alpha3], pressing Alpha2 gives index 1 and calls PlayCardByIndex(1). The
     /// break exits only the key loop, so a later data entry for the same player can overwrite the
-    /// index.
-    /// </summary>
-    protected void CheckPlayKeysForPlayer(CFPTPlayerController playerController)
-    {
+    /// index. Returns true when a card was played.
+    /// </summary>
+    protected bool CheckPlayKeysForPlayer(CFPTPlayerController playerController)
+    {
+        bool played = false;
         if (playerController != null)
         {
             PlayerControllerId id = playerController.Id;
@@ -114,18 +159,22 @@
                 if (cardIndex >= 0 && playerController != null)
                 {
                     playerController.PlayCardByIndex(cardIndex);
-                }
-            }
-        }
+                    played = true;
+                }
+            }
+        }
+        return played;
     }
 
     /// <summary>
     /// Mirrors the play-key check with DiscardCardKeys, calling DiscardCardByIndex with the
-    /// position of the first key pressed this frame.
-    /// </summary>
-    protected void CheckDiscardKeysForPlayer(CFPTPlayerController playerController)
-    {
-        if (playerController != null)
+    /// position of the first key pressed this frame. Returns true when a card was discarded and
+    /// does nothing when PlayersInputs is null.
+    /// </summary>
+    protected bool CheckDiscardKeysForPlayer(CFPTPlayerController playerController)
+    {
+        bool discarded = false;
+        if (playerController != null && PlayersInputs != null)
         {
             PlayerControllerId id = playerController.Id;
             int cardIndex = -1;
@@ -148,8 +197,10 @@
             if (cardIndex >= 0 && playerController != null)
             {
                 playerController.DiscardCardByIndex(cardIndex);
-            }
-        }
+                discarded = true;
+            }
+        }
+        return discarded;
     }
 
     /// <summary>
